The record classes for court divisions repeat the same properties. JdcpcOfcwkTaskTypCd is written out in five classes, JdbnCd in four, and JdbnNm and IntgInscrtMtjrCd in three each. Nothing ties these copies together, so a change to one can miss the others, and a reader has to compare classes to see what they share.

Each shared property should be declared once, with every record class still offering exactly the properties it offers today, under the same names and types and with the same defaults. Existing callers must compile and behave as before. Only the order in which reflection lists the properties may differ.

The record classes here are plain property holders, and a good part of them is the same text. SCJdbnKeyData, SCJdbnUserData and SCJdbnRcptData all open with JdbnCd, JdbnNm, JdcpcOfcwkTaskTypCd and IntgInscrtMtjrCd, in that order and with the same string type. SCJdbnMbrData repeats two of those, JdbnCd and JdcpcOfcwkTaskTypCd, after its own CortCd. SCJdbnTaskData consists of JdcpcOfcwkTaskTypCd alone. That makes fifteen declarations for four distinct properties.

The cause is simply that each class is written as a standalone shape, so the overlap exists only by convention. If IntgInscrtMtjrCd needs a different type or an attribute, someone has to remember three places, and the compiler stays silent about a forgotten one. The overlap also hides what is distinctive. In SCJdbnUserData the only member of its own is RcptJdbnYn, and in SCJdbnRcptData it is MakeYn, yet each sits at the bottom of a list that looks almost identical to its neighbour.

The sets nest neatly, which settles the structure. Everything has JdcpcOfcwkTaskTypCd; everything except SCJdbnTaskData also has JdbnCd; and the three division records add JdbnNm and IntgInscrtMtjrCd on top. I therefore want three small abstract classes, each extending the previous one: SCJdbnTaskTypBase, SCJdbnCdBase and SCJdbnInfoBase. Each concrete class derives from the level that matches the properties it already has, and all four shared properties end up declared exactly once.

A single base holding all four would be shorter, but it would be wrong for two of the classes. SCJdbnMbrData would gain a JdbnNm and an IntgInscrtMtjrCd that it does not have today, and SCJdbnTaskData would gain three such properties. They would always be null unless something filled them, and they would suggest data that is not part of those records. Splitting the levels costs a few extra lines and keeps the public surface of each class exactly as it is.

Deriving the concrete classes from one another is also tempting, since SCJdbnTaskData already has precisely the bottom set and could serve as the root. I do not want that, because a division record would then count as a task record, and a List of SCJdbnTaskData could quietly accept one. An interface would not help either: it would name the common members, but every class would still have to declare them. Abstract bases give the sharing without making any existing record a kind of another, and nobody can create a half-record by accident.

For code that uses these types, member access reads the same whether a property is declared or inherited. The lookup code creates an SCJdbnRcptData and assigns JdcpcOfcwkTaskTypCd on it; that object initially has null in all of its string properties, and after the assignment only JdcpcOfcwkTaskTypCd holds a value. With the bases in place the same two statements compile unchanged, the setter now lives on SCJdbnTaskTypBase, and the result is identical: JdcpcOfcwkTaskTypCd set, JdbnCd, JdbnNm, IntgInscrtMtjrCd and MakeYn null. Reading JdbnNm from a received record or IntgInscrtMtjrCd from a division works the same way.

As a second example, take a member record with CortCd "A", JdbnCd "10" and JdcpcOfcwkTaskTypCd "1". Under the present lines those are three auto-properties on SCJdbnMbrData itself. Under the new ones CortCd stays there while the other two come from SCJdbnCdBase and SCJdbnTaskTypBase, and reading them returns "10" and "1" as before. JdbnMbrIndctTurn remains on the class and still starts at 0 if nobody sets it. Asking a member record for JdbnNm is a compile error today and stays one.

The one thing that can differ is reflection. A public property lookup includes inherited members by default, so anything that maps by property name keeps finding all of them. Enumeration order may change, though, and a lookup restricted to members declared on the type itself would no longer see the inherited ones. These objects are probably filled from a response by name, where neither matters, but it still has to be checked that no code serialises them in a position-dependent way or generates grid columns straight from the type.

SCJdbnTaskData ends up with an empty body, which looks odd at first. I keep it as its own concrete class because it is a public type that other code may name, and because the bottom base is abstract and cannot be instantiated in its place. The existing summary still describes it correctly, and so do the summaries on the other records, so only the new bases need comments. Those say which records share the members, so the next person adding a property can tell which level it belongs to.

A test should pin the surface, not the hierarchy. For each of the five record classes I would compare the set of public instance property names and types with the present set, ignoring order; that catches both a lost property and one leaking into SCJdbnMbrData or SCJdbnTaskData. A second check could set every shared property on each record and read it back, and populate a record by name through whatever mapper the program uses, confirming that the inherited values arrive.

@@ -2,6 +2,31 @@
 
 namespace TorriNex.Model
 {
+    /// <summary>
+    /// 재판부 조회 결과 모든 건의 공통 항목
+    /// </summary>
+    public abstract class SCJdbnTaskTypBase
+    {
+        public string JdcpcOfcwkTaskTypCd { get; set; }
+    }
+
+    /// <summary>
+    /// 재판부(법원, 사용자, 접수)와 재판부 구성원의 공통 항목
+    /// </summary>
+    public abstract class SCJdbnCdBase : SCJdbnTaskTypBase
+    {
+        public string JdbnCd { get; set; }
+    }
+
+    /// <summary>
+    /// 법원 재판부, 사용자 재판부, 접수 재판부의 공통 항목
+    /// </summary>
+    public abstract class SCJdbnInfoBase : SCJdbnCdBase
+    {
+        public string JdbnNm { get; set; }
+        public string IntgInscrtMtjrCd { get; set; }
+    }
+
     /// <summary>
     /// 사용자 재판부 목록 조회 결과
     /// </summary>
@@ -17,12 +42,8 @@
     /// <summary>
     /// 법원 재판부 한 건
     /// </summary>
-    public class SCJdbnKeyData
+    public class SCJdbnKeyData : SCJdbnInfoBase
     {
-        public string JdbnCd { get; set; }
-        public string JdbnNm { get; set; }
-        public string JdcpcOfcwkTaskTypCd { get; set; }
-        public string IntgInscrtMtjrCd { get; set; }
         public string UprJdbnCd { get; set; }
         public string JdbnTypCd { get; set; }
         public string CfupMarkNm { get; set; }
@@ -42,35 +63,25 @@
     /// <summary>
     /// 사용자 재판부 한 건
     /// </summary>
-    public class SCJdbnUserData
+    public class SCJdbnUserData : SCJdbnInfoBase
     {
-        public string JdbnCd { get; set; }
-        public string JdbnNm { get; set; }
-        public string JdcpcOfcwkTaskTypCd { get; set; }
-        public string IntgInscrtMtjrCd { get; set; }
         public string RcptJdbnYn { get; set; }
     }
 
     /// <summary>
     /// 접수 재판부 한 건
     /// </summary>
-    public class SCJdbnRcptData
+    public class SCJdbnRcptData : SCJdbnInfoBase
     {
-        public string JdbnCd { get; set; }
-        public string JdbnNm { get; set; }
-        public string JdcpcOfcwkTaskTypCd { get; set; }
-        public string IntgInscrtMtjrCd { get; set; }
         public string MakeYn { get; set; }
     }
 
     /// <summary>
     /// 재판부 구성원 한 건
     /// </summary>
-    public class SCJdbnMbrData
+    public class SCJdbnMbrData : SCJdbnCdBase
     {
         public string CortCd { get; set; }
-        public string JdbnCd { get; set; }
-        public string JdcpcOfcwkTaskTypCd { get; set; }
         public string JdbnMbrDvsCd { get; set; }
         public int JdbnMbrIndctTurn { get; set; }
         public string JdbnMbrNm { get; set; }
@@ -84,8 +95,7 @@
     /// <summary>
     /// 사용자 재판부 업무 한 건
     /// </summary>
-    public class SCJdbnTaskData
+    public class SCJdbnTaskData : SCJdbnTaskTypBase
     {
-        public string JdcpcOfcwkTaskTypCd { get; set; }
     }
 }
